A PDF can store one picture as several images that touch, stacked as strips or laid out as tiles. The checks that ask whether a verdict's box lies over a picture look at each image alone, so a box that crosses a seam counts as not being over a picture, and the dark ink, far dark ink, colour ink and letter foot rules pass it by. Those four checks should treat touching pieces as one picture, with the same margins and the same size requirement as today. A box that a single image already satisfies must keep its answer.

Four predicates in GradeScope ask the same question in nearly the same words: DarkInkOverPicture, FarDarkInk, ColourInkOverPicture and LetterFootOverPicture. Each takes the images of the verdict's page and looks for one that reaches 2 units past the box on the left and right and 1 unit past it above and below. The first two also want that image to have at least four times the area of the box, with the box area taken as at least 1.

The weakness is the word "one". The test runs per image, so the whole margin has to fit inside a single entry of the list. A PDF is free to store a photograph or a shaded panel as a stack of strips or a grid of tiles, and the list then holds the pieces. To the eye the box lies over a picture; to these predicates it does not, as soon as the box or its margin crosses a seam.

Take a box with Left 100, Top 200, Width 10 and Height 5. It needs an image with X0 at most 98, X1 at least 112, Y0 at most 199 and Y1 at least 206. Suppose the page holds two strips, (90, 190, 300, 203) and (90, 203, 300, 216). The first stops at 203, short of 206. The second starts at 203, below 199. All four predicates fail on this picture today, although the two strips together cover 190 to 216 without a break.

I want to join the pieces before asking the question. With the strips joined, the picture becomes (90, 190, 300, 216). It passes all four edge comparisons, and its area is 210 by 26, or 5460, against the 200 that a 10 by 5 box requires. So the picture test holds for this box, and the verdict and note conditions of each predicate decide the rest, just as they do for an undivided picture.

A tempting shortcut is to check that the images touching the box cover its margin between them, and to add up their areas. I decide against it because of the size requirement. The same image can be placed twice on a page, for instance once for a mask, and a sum of areas would count it twice and let a small picture pass as a large one. A joined rectangle has the area of the picture as drawn, however many times a piece is repeated.

Joining therefore needs a strict notion of a neighbour. Two images belong together when their side edges agree within 0.5 and one starts within 0.5 of where the other ends. That absorbs coordinate rounding and a hairline between strips. In the example, a second strip starting at 203.4 still joins, while one starting at 204 does not, and the box then stays off the picture as it does now. Two separate photographs of equal width that touch are joined as well, which I accept, because a box across them still lies on picture content.

When side edges differ slightly, the joined rectangle keeps the inner ones, so it never claims width that one of its pieces lacks. Strips with left edges 97.8 and 98.2 join to 98.2, and the sample box, which needs 98, is not enclosed. This is the cautious side to err on, since a true answer lets a rule look at the verdict again.

Joining downwards works through the images by their top edge, so the upper piece is normally in place before the one that continues it. Joining sideways is the same job with the axes swapped, so I turn the rectangles, join them downwards and turn them back. One set of tolerances then serves both directions and cannot drift apart.

The order of the two directions matters. Let A be (90, 190, 104, 216), B be (104, 190, 300, 216) and C be (90, 216, 104, 240). Going down first joins A with C into a column ending at 240, which no longer matches B ending at 216, and the sample box, which straddles 104, finds nothing. Going across first joins A with B into (90, 190, 300, 216), which encloses it. I try both orders, which also handles rows whose tiles break at different places.

Single images are tried before any joining, with the very comparisons that stand in the predicates now. That gives the guarantee I care about most: whatever one image satisfies today still answers true. The only change in outcome runs from false to true, on pages whose images touch. It also keeps the ordinary case cheap, since nothing is sorted when a whole image already encloses the box.

The new scope holds the verdict and a flag for the size requirement, in the manner of the other scope objects here, and GradeScope gets one method that finds the page's image list and asks the question. A page without an image list still gives false. The flag is a plain yes or no rather than a minimum area, because the colour ink and letter foot checks make no area comparison at all, and I prefer to skip it rather than compare with zero. Putting the test in one place also means a margin cannot later change in three predicates and be forgotten in the fourth.

The conditions in front of the picture test stay as they are and in the same order: the feature switches, the verdict letter, the text sought in the note and, for the far match, the shift of more than 6. They run before the images are touched, so joining is attempted only for verdicts that could qualify anyway. The join is still repeated for each such verdict when no single image fits. I expect that to be acceptable, though a page with a very large number of small images is worth timing.

The visible consequence is that more verdicts can be relabelled. OutlineGrader.Grade is called by the page layout viewer on a background task, so a user may see different marks on pages with divided pictures. What DarkInkRows does with the verdicts that newly reach it still has to be checked; it probably reads the rendered page, in which case the way the picture is stored makes no difference there.

Tests should pin the two-strip example for all four predicates, the same pair with a gap of 1, and the A, B, C arrangement. A small picture placed several times should still fail the size requirement, for instance an image that encloses the sample box with an area of 150. A page with one enclosing image and a page with no images should answer exactly as they do at present. The comments that speak of a single image need to speak of a picture, since one image is no longer the only way to pass.

@@ -5,7 +5,9 @@
  * and boxes get about 2 units of slack. The scope classes have parameterless constructors and
  * public fields, so callers fill every field a predicate reads before passing that predicate to a
  * query. GradeScope takes each GradeVerdict record and either returns it unchanged or returns a
- * `with` copy carrying a new Verdict and a new or prefixed Other note.
+ * `with` copy carrying a new Verdict and a new or prefixed Other note. A verdict lies over a
+ * picture when one image, or several images that touch like strips or tiles of one picture,
+ * encloses its box with a small margin.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -443,6 +445,86 @@
                     .Any(i => run.End[i] > l && run.Start[i] < r && !char.IsWhiteSpace(run.Text[i]));
         }
     }
+    /// <summary>
+    /// Tells whether one picture encloses the box of v. The picture may be a single image or
+    /// several touching images, because a PDF can store one picture as strips or tiles.
+    /// </summary>
+    private sealed class ImageStripScope
+    {
+        public GradeVerdict v;
+        public bool large;
+
+        public ImageStripScope()
+        {
+        }
+
+        /// <summary>
+        /// Single images are tried first. The pieces are then joined in both orders, because an
+        /// unrelated image below one tile can keep that tile from joining its row when columns are
+        /// joined first.
+        /// </summary>
+        internal bool AnyEncloses(List<(double X0, double Y0, double X1, double Y1)> images)
+        {
+            return images.Any(Encloses)
+                || JoinAcross(JoinDown(images)).Any(Encloses)
+                || JoinDown(JoinAcross(images)).Any(Encloses);
+        }
+
+        /// <summary>
+        /// The margin is 2 units horizontally and 1 vertically. When large is set, the area must
+        /// also be at least four times the box area, taken as at least 1.
+        /// </summary>
+        internal bool Encloses((double X0, double Y0, double X1, double Y1) i)
+        {
+            return i.X0 <= v.Left - 2
+                && i.X1 >= v.Left + v.Width + 2
+                && i.Y0 <= v.Top - 1
+                && i.Y1 >= v.Top + v.Height + 1
+                && (!large || (i.X1 - i.X0) * (i.Y1 - i.Y0) >= 4 * Math.Max(1, v.Width * v.Height));
+        }
+
+        /// <summary>
+        /// Joins each image to the one it continues downwards. The inner side edges are kept, so a
+        /// joined box is never wider than any of its pieces.
+        /// </summary>
+        private static List<(double X0, double Y0, double X1, double Y1)> JoinDown(List<(double X0, double Y0, double X1, double Y1)> images)
+        {
+            var joined = new List<(double X0, double Y0, double X1, double Y1)>();
+            foreach (var i in images.OrderBy(q => q.Y0))
+            {
+                var at = joined.FindIndex(q => ContinuesDown(q, i));
+                if (at < 0)
+                {
+                    joined.Add(i);
+                    continue;
+                }
+
+                var above = joined[at];
+                joined[at] = (Math.Max(above.X0, i.X0), above.Y0, Math.Min(above.X1, i.X1), Math.Max(above.Y1, i.Y1));
+            }
+
+            return joined;
+        }
+
+        private static List<(double X0, double Y0, double X1, double Y1)> JoinAcross(List<(double X0, double Y0, double X1, double Y1)> images)
+        {
+            return Turn(JoinDown(Turn(images)));
+        }
+
+        private static List<(double X0, double Y0, double X1, double Y1)> Turn(List<(double X0, double Y0, double X1, double Y1)> images)
+        {
+            // Swaps the axes, so that turning twice gives the same boxes back.
+            return images.Select(i => (X0: i.Y0, Y0: i.X0, X1: i.Y1, Y1: i.X1)).ToList();
+        }
+
+        private static bool ContinuesDown((double X0, double Y0, double X1, double Y1) above, (double X0, double Y0, double X1, double Y1) i)
+        {
+            // Both side edges must agree, and i must start where above ends, each within 0.5.
+            return Math.Abs(i.X0 - above.X0) <= 0.5
+                && Math.Abs(i.X1 - above.X1) <= 0.5
+                && Math.Abs(i.Y0 - above.Y1) <= 0.5;
+        }
+    }
     private sealed partial class GradeScope
     {
         /// <summary>
@@ -468,6 +550,16 @@
         internal IEnumerable<GradeVerdict> PictureVerdicts(PageOutline p)
         {
             return pages[p.Page].Pictures;
+        }
+
+        /// <summary>
+        /// True when a picture on the verdict's page encloses its box, whether stored as one image
+        /// or as touching pieces. large adds the area test. A page without images gives false.
+        /// </summary>
+        internal bool LiesOverPicture(GradeVerdict v, bool large)
+        {
+            return data.Images?.GetValueOrDefault(v.Page) is List<(double X0, double Y0, double X1, double Y1)> imgs
+                && new ImageStripScope { v = v, large = large }.AnyEncloses(imgs);
         }
 
         internal GradeVerdict MarkPaper(GradeVerdict v)
@@ -557,19 +649,13 @@
 
         internal bool DarkInkOverPicture(GradeVerdict v)
         {
-            // The flag checks group as (flag and "x") or (flag and "y"). The image must enclose
+            // The flag checks group as (flag and "x") or (flag and "y"). The picture must enclose
             // the box with 2 units of margin horizontally and 1 vertically. Its area must also be
-            // at least four times the box area, taken as at least 1. A 10×5 box therefore needs an
-            // image of area 200 or more.
+            // at least four times the box area, taken as at least 1. A 10×5 box therefore needs a
+            // picture of area 200 or more, in one image or in touching pieces.
             return (BandDarkInkOverPicture && v.Verdict == "x" || BandDarkInkY && v.Verdict == "y")
                 && v.Other.Contains("band ink")
-                && data.Images?.GetValueOrDefault(v.Page) is List<(double X0, double Y0, double X1, double Y1)> imgs
-                && imgs.Any(i =>
-                    i.X0 <= v.Left - 2
-                    && i.X1 >= v.Left + v.Width + 2
-                    && i.Y0 <= v.Top - 1
-                    && i.Y1 >= v.Top + v.Height + 1
-                    && (i.X1 - i.X0) * (i.Y1 - i.Y0) >= 4 * Math.Max(1, v.Width * v.Height));
+                && LiesOverPicture(v, true);
         }
 
         internal GradeVerdict JudgeDarkInk(GradeVerdict v)
@@ -589,13 +675,7 @@
                 && v.Verdict == "y"
                 && v.Other.Contains("pdf y ")
                 && Math.Abs(v.Dx) > 6
-                && data.Images?.GetValueOrDefault(v.Page) is List<(double X0, double Y0, double X1, double Y1)> imgs
-                && imgs.Any(i =>
-                    i.X0 <= v.Left - 2
-                    && i.X1 >= v.Left + v.Width + 2
-                    && i.Y0 <= v.Top - 1
-                    && i.Y1 >= v.Top + v.Height + 1
-                    && (i.X1 - i.X0) * (i.Y1 - i.Y0) >= 4 * Math.Max(1, v.Width * v.Height));
+                && LiesOverPicture(v, true);
         }
 
         internal GradeVerdict JudgeFarDarkInk(GradeVerdict v)
@@ -612,12 +692,7 @@
             return BandColourInk
                 && v.Verdict == "x"
                 && v.Other.Contains("band ink")
-                && data.Images?.GetValueOrDefault(v.Page) is List<(double X0, double Y0, double X1, double Y1)> imgs
-                && imgs.Any(i =>
-                    i.X0 <= v.Left - 2
-                    && i.X1 >= v.Left + v.Width + 2
-                    && i.Y0 <= v.Top - 1
-                    && i.Y1 >= v.Top + v.Height + 1);
+                && LiesOverPicture(v, false);
         }
 
         internal GradeVerdict JudgePictureOverText(GradeVerdict v)
@@ -706,17 +781,12 @@
 
         internal bool LetterFootOverPicture(GradeVerdict v)
         {
-            // " base " is matched with surrounding spaces. The image must enclose the box with 2
-            // units of margin horizontally and 1 vertically.
+            // " base " is matched with surrounding spaces. The picture must enclose the box with 2
+            // units of margin horizontally and 1 vertically, and has no area requirement.
             return BandLetterFoot
                 && v.Verdict == "y"
                 && v.Other.Contains(" base ")
-                && data.Images?.GetValueOrDefault(v.Page) is List<(double X0, double Y0, double X1, double Y1)> imgs
-                && imgs.Any(i =>
-                    i.X0 <= v.Left - 2
-                    && i.X1 >= v.Left + v.Width + 2
-                    && i.Y0 <= v.Top - 1
-                    && i.Y1 >= v.Top + v.Height + 1);
+                && LiesOverPicture(v, false);
         }
     }
 }
